Large bundles can't be downloaded over a slow connection. Every transfer is cut off after 30 seconds however well it is going, and whatever had arrived is thrown away, so the next attempt starts from zero and fails the same way.

A transfer, the manifest's included, should fail only after 30 seconds without any data. A bundle that breaks off should keep its received part on disk, and the next download call should continue from there. If the server can't continue, or the joined file fails its hash check, the bundle should be fetched afresh within the same call.

The trouble starts in `download`. It sets `uwr.timeout = 30`, and the comment beside it says what that means: a transfer still running after 30 seconds is aborted and reported as an error. That is a limit on the whole transfer, not on silence. A connection that delivers data steadily is treated exactly like one that has died, as soon as the file is big enough.

The second half is in `downloadMultiAB`. When `error` is set, the first thing it does is `File.Delete(tempPath)`. Everything `DownloadHandlerFile` streamed to disk is lost, and the next call asks for the same bundle from its first byte. Together the two make some bundles unreachable rather than merely slow to arrive.

Take a bundle of 60 MB on a link that carries 1 MB per second. Under the present lines the request is aborted with about 30 MB received, the temporary file is deleted, and `onFinished(true)` follows. A second call repeats this precisely, as does a tenth. With a limit on silence only, the same transfer resets its idle count whenever bytes arrive and finishes in about a minute.

Raising the number would be the smallest remedy, but it only moves the size at which the failure begins, and it makes a dead connection take longer to notice. Splitting the two questions is better: 30 seconds stays as the patience for a silent server, and there is no limit on a transfer that moves. So I drop the request's own timeout and poll `downloadedBytes` once per frame, counting the time since it last changed.

That count needs care on a phone. If the app is suspended, the first frame afterwards probably reports the entire pause as its unscaled delta, and a healthy transfer would be declared dead on return. I therefore let any one frame add at most one second to the idle time. The cost is that an app running below one frame per second waits somewhat longer, which is harmless.

A real break still happens, so the partial file has to be worth something. The bundle's size and hash are both in its `BundleInfo`, which makes resuming safe. The size tells me whether the file on disk is shorter than the full bundle, and the hash tells me whether the joined result is right. If 600 of 1000 bytes are on disk, the request carries `Range: bytes=600-` and the handler appends. Today the same state can't even arise after a reported failure, because the 600 bytes are deleted.

The manifest gets no such treatment. Nothing in its fetch verifies the content against a hash, and a manifest joined from two versions could be wrong without anyone noticing. It passes an offset of 0, which makes the handler overwrite as it does now. It does share the new idle limit, since it goes through the same `download`.

Servers are free to ignore a range. One that does answers 200 and sends the whole body, which would be appended behind the bytes already there. I stop polling as soon as a resumed request shows status 200, abort it, and delete the file. Status 416 means the server has nothing at that offset, so the partial is equally useless and is deleted too. In both cases the bundle is requested once more from offset 0, within the same call.

HTTP errors hide a nastier trap: the file handler may write the body of an error page to disk like any other body. For a first attempt I simply delete the file. For a resumed one I cut it back to the offset, so 600 good bytes followed by a 503 page are 600 good bytes again. A broken connection, by contrast, leaves the file alone, because what arrived is the genuine continuation. The handler doesn't remove its file on an abort unless asked to, so a stall leaves the partial in place too.

The server may also publish a new version of a bundle between two passes. The old head and the new tail then join into a file whose hash can't match. Reporting that as a failure would be a regression, since today's fresh fetch succeeds. So a mismatch deletes the file, and if the attempt was a resumed one it is repeated from zero. A mismatch on a fetch that began at zero still fails with "hash mismatch", as now.

I want one simple rule to decide between repeating and giving up, and the file itself can carry it. After a failed resumed attempt, a temporary file that still exists is worth keeping for the next pass, and one that is gone was proved useless. The loop in the new `downloadBundle` reads exactly that. It can run at most twice, because the second round has an offset of 0 and an offset of 0 always ends it.

A file already as long as the listed size, or longer, isn't resumed either. That could be left by an app killed just before the copy, or belong to a larger older version. Asking for bytes past the end would only earn a 416, so such a file is overwritten from the start. The same comparison covers a manifest that lists a size of 0: nothing is ever shorter than that, and the bundle is always fetched whole.

Polling means an aborted request may still have the file open while I want to delete or shorten it. I put the request in a `using` block and touch the file only after it closes, which also releases a request that nothing disposes today. I know that the base address is set once from the game's flow code, and nothing there has to change. The visible differences are that a failing call can last longer than before, and that a ".download" file can remain beside the cache. Whatever drives a progress bar from `onProgress` will probably sit still longer during a big bundle; making it move within one is a separate wish.

A test should use a small local server that can stall, cut off and ignore ranges. It should pin down that a transfer trickling for more than 30 seconds succeeds and a silent one fails. A cut at 600 of 1000 bytes should lead to a request for `bytes=600-` on the next call and a cached file with the right hash. A server answering 200 to that range, and a bundle replaced between the calls, should both end in success within one call. A 503 during a resume should leave the partial at 600 bytes.

@@ -4,7 +4,8 @@
  * cached manifest and fills Settings.Assets; InitializeAsync resets a pass; StartDownloadManifest
  * must succeed before HasNewAB or StartDownloadMultiAB find any work. Each bundle is fetched to a
  * temporary file, checked against its hash, then moved into the cache, and the cached manifest is
- * rewritten after every bundle. Loaded bundles are reference counted by lowercase name, and load
+ * rewritten after every bundle. A bundle cut short by a broken connection keeps its temporary file,
+ * and the next pass continues it. Loaded bundles are reference counted by lowercase name, and load
  * or download failures are kept per name for GetLoadedAssetBundle to report.
  */
 using System;
@@ -35,6 +36,16 @@
         private const string FolderName = "AssetBundles";
 
         /// <summary>
+        /// A transfer that receives nothing for this many seconds is given up.
+        /// </summary>
+        private const float StallSeconds = 30f;
+        /// <summary>
+        /// The most one frame adds to the idle time, so that the long frame after the app was
+        /// suspended does not count as a stall.
+        /// </summary>
+        private const float MaxIdleStep = 1f;
+
+        /// <summary>
         /// One bundle in a manifest: its content hash (SHA-256 of the bundle file), size in bytes,
         /// download group (a ValriZoFlow.AssetbundleGroup name) and asset paths ("Category/File.ext").
         /// </summary>
@@ -158,7 +169,8 @@
         }
 
         /// <summary>
-        /// Downloads the new bundles of the group one after another. onProgress gets the fraction of
+        /// Downloads the new bundles of the group one after another; a bundle that broke off in an
+        /// earlier call continues from the bytes already received. onProgress gets the fraction of
         /// bytes done, onFileProgress the number of bundles done and their total.
         /// </summary>
         public void StartDownloadMultiAB(int group, Action<bool> onFinished, Action<float> onProgress = null, Action<int, int> onFileProgress = null)
@@ -297,7 +309,8 @@
             // overwrites the cached manifest.json.
             var tempPath = Path.Combine(CacheFolder, ManifestFileName + ".download");
             string error = null;
-            yield return download(ManifestFileName, tempPath, (string e) => error = e);
+            // Always fetched whole: no hash would reveal a manifest joined from two versions.
+            yield return download(ManifestFileName, tempPath, 0, (string e) => error = e);
 
             ManifestData manifest = null;
             if (error == null)
@@ -363,19 +376,13 @@
                 // cached copy stays usable until the new one is verified.
                 var tempPath = cachePath(name) + ".download";
                 string error = null;
-                yield return download(name, tempPath, (string e) => error = e);
-
-                // The hash is compared without regard to case, since fileHash returns lowercase
-                // hex and the manifest may use either case.
-                if (error == null && !string.Equals(fileHash(tempPath), info.hash, StringComparison.OrdinalIgnoreCase))
-                {
-                    error = "hash mismatch";
-                }
+                yield return downloadBundle(name, info, tempPath, (string e) => error = e);
+
                 // The pass stops at the first failure; bundles finished before it stay cached and
-                // recorded, and the asset map is not rebuilt.
+                // recorded, and the asset map is not rebuilt. What was received of the failed
+                // bundle stays at tempPath for the next pass.
                 if (error != null)
                 {
-                    File.Delete(tempPath);
                     _downloadingErrors[name] = error;
                     LogError("Download of " + name + " failed: " + error);
                     onFinished(true);
@@ -411,9 +418,46 @@
         }
 
         /// <summary>
-        /// GETs BaseDownloadingURL + fileName into savePath; onError gets the error, if any.
-        /// </summary>
-        private IEnumerator download(string fileName, string savePath, Action<string> onError)
+        /// Fetches one bundle into tempPath and checks its hash, continuing a partial file that an
+        /// earlier pass left there. onError gets the error, if any.
+        /// </summary>
+        private IEnumerator downloadBundle(string name, BundleInfo info, string tempPath, Action<string> onError)
+        {
+            var offset = partialSize(tempPath, info.size);
+            while (true)
+            {
+                string error = null;
+                yield return download(name, tempPath, offset, (string e) => error = e);
+
+                // The hash is compared without regard to case, since fileHash returns lowercase
+                // hex and the manifest may use either case.
+                if (error == null && !string.Equals(fileHash(tempPath), info.hash, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(tempPath);
+                    error = "hash mismatch";
+                }
+                if (error == null)
+                {
+                    yield break;
+                }
+                // A file that still exists is worth continuing in the next pass. One that was
+                // deleted after a resumed attempt was useless (the bundle changed meanwhile, or
+                // the server can not continue it), so the bundle is fetched once more from zero.
+                if (offset == 0 || File.Exists(tempPath))
+                {
+                    onError(error);
+                    yield break;
+                }
+                offset = 0;
+            }
+        }
+
+        /// <summary>
+        /// GETs BaseDownloadingURL + fileName into savePath; onError gets the error, if any. With an
+        /// offset above 0 only the bytes from there on are requested and appended to savePath, which
+        /// is deleted when the server can not continue it.
+        /// </summary>
+        private IEnumerator download(string fileName, string savePath, long offset, Action<string> onError)
         {
             if (string.IsNullOrEmpty(BaseDownloadingURL))
             {
@@ -424,18 +468,55 @@
             // A slash is added only when missing: a base ending in "ab" with "manifest.json"
             // yields "ab/manifest.json", and a base ending in "ab/" gives the same.
             var url = BaseDownloadingURL.EndsWith("/") ? BaseDownloadingURL + fileName : BaseDownloadingURL + "/" + fileName;
-            var uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
-            // UnityWebRequest timeout is in seconds, so a transfer still running after 30 seconds
-            // is aborted and reported as an error.
-            uwr.timeout = 30;
-            // DownloadHandlerFile streams the body straight to savePath instead of holding it in
-            // memory.
-            uwr.downloadHandler = new DownloadHandlerFile(savePath);
-            yield return uwr.SendWebRequest();
-
-            // Network and HTTP failures give the same message; the status code is not passed on.
-            if (uwr.isNetworkError || uwr.isHttpError)
-            {
+            long status;
+            bool failed;
+            // Disposed before savePath is touched below, so the handler no longer holds the file.
+            using (var uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET))
+            {
+                if (offset > 0)
+                {
+                    uwr.SetRequestHeader("Range", "bytes=" + offset + "-");
+                }
+                // DownloadHandlerFile streams the body straight to savePath instead of holding it
+                // in memory.
+                uwr.downloadHandler = new DownloadHandlerFile(savePath, offset > 0);
+                var operation = uwr.SendWebRequest();
+
+                // UnityWebRequest.timeout would limit the whole transfer, so the time without new
+                // bytes is counted here instead. A 200 to a range request announces the whole
+                // file, which is of no use behind the partial one.
+                ulong received = 0;
+                var idle = 0f;
+                while (!operation.isDone && idle < StallSeconds && !(offset > 0 && uwr.responseCode == 200))
+                {
+                    yield return null;
+                    idle = uwr.downloadedBytes != received ? 0f : idle + Mathf.Min(Time.unscaledDeltaTime, MaxIdleStep);
+                    received = uwr.downloadedBytes;
+                }
+
+                status = uwr.responseCode;
+                failed = !operation.isDone || uwr.isNetworkError || uwr.isHttpError;
+                if (!operation.isDone)
+                {
+                    uwr.Abort();
+                }
+            }
+
+            // 416: the server has no bytes at the offset.
+            if (offset > 0 && (status == 200 || status == 416))
+            {
+                File.Delete(savePath);
+                onError("download of " + url + " can not be resumed");
+            }
+            // Stalls, network and HTTP failures give the same message; the status code is not
+            // passed on.
+            else if (failed)
+            {
+                if (status >= 400)
+                {
+                    // The body was an error page, not a part of the file.
+                    truncateFile(savePath, offset);
+                }
                 onError("download of " + url + " failed");
             }
             else if (!File.Exists(savePath))
@@ -545,6 +626,29 @@
             return Path.Combine(CacheFolder, assetBundleName);
         }
 
+        /// <summary>
+        /// The number of bytes a download can continue from; 0 when there is no file or it is not
+        /// shorter than the full size.
+        /// </summary>
+        private static long partialSize(string path, long fullSize)
+        {
+            var length = File.Exists(path) ? new FileInfo(path).Length : 0;
+            return length < fullSize ? length : 0;
+        }
+
+        private static void truncateFile(string path, long length)
+        {
+            if (length == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            using (var stream = File.OpenWrite(path))
+            {
+                stream.SetLength(length);
+            }
+        }
+
         private static string fileHash(string path)
         {
             using (var sha = SHA256.Create())
